The sequence loader repeats itself. The steps that ask for a file are spelled out once for the sequence's own file and again for each bundle it lists. The pair that records an error and ends the load appears twice, and the null check before a callback appears three times. Anyone who changes how files are requested has to find and match both copies. Each of these steps should be written once. Nothing may change for callers: the same paths, item types, download group, error entries, callback order and public members as today.

The loader makes two kinds of request. Start asks for the sequence's own file, and LoadNextBundle asks for the next listed bundle. Both do it with the same four statements: get the item from Holder.TryGetOrCreateBundle with null as the second argument, set its type, set a callback with a parameter, and hand it to TsImmortal.bundleService.RequestDownloadCoroutine with DownGroup.NORMAL and true. Only four things really differ: the path, whether the file is text or a bundle, the method called back, and the object passed along with it.

That is a poor thing to have twice, because the two copies have to agree. If someone moves drama downloads to another group, or changes the last argument, and touches only one place, the sequence file and its bundles are fetched under different rules and nothing in the compiler objects. The other repetitions are smaller but of the same sort. A missing name and an unreadable sequence file both record an error and then call Finish, and the Fail, Complete and Close callbacks each carry their own null check.

I put the request into one private method, RequestItem, which takes exactly those four differing values. The text-or-bundle choice goes in as a bool, since both call sites already hold one: bXML in Start and bundle.IsTrigger in LoadNextBundle. The conditional that maps it to ItemType.TEXT or ItemType.ASSETBUNDLE then exists once. The order of the four statements stays as it is, with the callback set before the download is requested, so an item that happens to be ready at once still finds its callback in place.

The callback parameter needs a type. I use Action with IDownloadedItem and object, which matches the signature of OnBundleInfo, and pass callback.Invoke to SetCallback. That lets the compiler convert to whatever delegate SetCallback expects, just as it does today with the method names. The cost is one extra delegate per request, which is nothing beside a download. The one thing still to be checked is that the bundle service does not inspect the callback's target; it probably only invokes it.

An alternative is a helper that merely creates the item and sets its type, leaving the callback and the request to the caller. That avoids the delegate parameter, but the download group and the final flag would still be written twice, and those are the very values most likely to drift apart. Folding Start into LoadNextBundle by treating the sequence file as a bundle entry is worse: the two answers are handled by different methods, and the text choice for the sequence file comes from CDefinePath.ms_bXMLBUNDLE rather than from a bundle's type.

For the early endings I add AbortLoad, which records the error and calls Finish. It deliberately goes through Finish instead of calling Fail itself, because Finish also sets m_LoadPercent to 100 and clears the sequence after the callback. Both callers keep their own return after it. A single bundle that cannot be read is a different case: it should not use this method, since the load carries on to the remaining bundles and reports every failure at the end.

For the callbacks I add a small static Notify that calls an Action when it is set. The null-conditional operator would be shorter, but the file's style suggests an older compiler, so I stay with a plain check. The positions matter more than the form: Fail still runs before ClearSequence, Complete still runs last in Finish, and Close still runs after _Playing is set to false and before ClearSequence. GameDramaManager2 sets all three callbacks, while the GM check manager sets Complete and Fail and probably leaves Close null, so the check has to stay.

Take a sequence named intro. With the XML setting on, the present Start asks for bundle/gamedrama/intro/intro.xml as ItemType.TEXT and passes that path as the callback's object. With the setting off it asks for bundle/gamedrama/intro/intro.assetbundle as ItemType.ASSETBUNDLE. Under the new lines RequestItem receives the same path twice, once to fetch and once as the parameter, with true or false for text, and ends in the same call with the same values.

Now take an empty m_SequenceName. Today one error is added with an empty bundle name and an empty asset path, m_LoadPercent becomes 100, Fail is called if set, and the sequence is cleared without any request. AbortLoad with the same two arguments leads to the same state. If the sequence file yields no text, the error still carries the sequence name and the path that came back as obj.

A test should pin what callers can observe: the path and item type for both values of the setting, a trigger bundle asked for as text and any other as an asset bundle, and both early failures giving one error entry and one Fail. It should also cover a loader whose Close is null running to its end without an exception. No public field, property or method changes, so the managers that add this component need no adjustment.

@@ -63,17 +63,13 @@
 	{
 		if (string.IsNullOrEmpty(m_SequenceName))
 		{
-			AddError(m_SequenceName, string.Empty);
-			Finish();
+			AbortLoad(m_SequenceName, string.Empty);
 			return;
 		}
 
 		bool bXML = CDefinePath.ms_bXMLBUNDLE;
 		string path = string.Format("bundle/gamedrama/{0}/{0}.{1}", m_SequenceName, bXML ? "xml" : "assetbundle");
-		WWWItem item = Holder.TryGetOrCreateBundle(path, null);
-		item.SetItemType(bXML ? ItemType.TEXT : ItemType.ASSETBUNDLE);
-		item.SetCallback(OnBundleInfo, path);
-		TsImmortal.bundleService.RequestDownloadCoroutine(item, DownGroup.NORMAL, true);
+		RequestItem(path, bXML, OnBundleInfo, path);
 	}
 
 	void OnBundleInfo(IDownloadedItem wItem, object obj)
@@ -89,8 +85,7 @@
 
 		if (text == null)
 		{
-			AddError(m_SequenceName, (string)obj);
-			Finish();
+			AbortLoad(m_SequenceName, (string)obj);
 			return;
 		}
 
@@ -109,9 +104,18 @@
 		}
 
 		SequenceBundleLoad2 bundle = _Bundles[_LoadedCount];
-		WWWItem item = Holder.TryGetOrCreateBundle(bundle.GetURL(), null);
-		item.SetItemType(bundle.IsTrigger ? ItemType.TEXT : ItemType.ASSETBUNDLE);
-		item.SetCallback(OnBundle, bundle);
+		RequestItem(bundle.GetURL(), bundle.IsTrigger, OnBundle, bundle);
+	}
+
+	/// <summary>
+	/// Asks for one file of the sequence, as text or as an asset bundle. The callback is given the
+	/// item and param.
+	/// </summary>
+	void RequestItem(string path, bool bText, Action<IDownloadedItem, object> callback, object param)
+	{
+		WWWItem item = Holder.TryGetOrCreateBundle(path, null);
+		item.SetItemType(bText ? ItemType.TEXT : ItemType.ASSETBUNDLE);
+		item.SetCallback(callback.Invoke, param);
 		TsImmortal.bundleService.RequestDownloadCoroutine(item, DownGroup.NORMAL, true);
 	}
 
@@ -161,6 +165,15 @@
 	}
 
 	/// <summary>
+	/// The sequence's bundles cannot be listed: the error is kept and the load ends here.
+	/// </summary>
+	void AbortLoad(string BundleName, string AssetPath)
+	{
+		AddError(BundleName, AssetPath);
+		Finish();
+	}
+
+	/// <summary>
 	/// Every bundle has been read: the failures are reported, or the triggers start.
 	/// </summary>
 	void Finish()
@@ -168,8 +181,7 @@
 		m_LoadPercent = 100f;
 		if (m_ErrorBundleList != null && m_ErrorBundleList.Count > 0)
 		{
-			if (Fail != null)
-				Fail();
+			Notify(Fail);
 			ClearSequence();
 			return;
 		}
@@ -178,8 +190,16 @@
 			trigger.gameObject.SetActive(true);
 		_Playing = true;
 
-		if (Complete != null)
-			Complete();
+		Notify(Complete);
+	}
+
+	/// <summary>
+	/// Calls one of the loader's callbacks, if it is set.
+	/// </summary>
+	static void Notify(Action callback)
+	{
+		if (callback != null)
+			callback();
 	}
 
 	void Update()
@@ -194,8 +214,7 @@
 		}
 
 		_Playing = false;
-		if (Close != null)
-			Close();
+		Notify(Close);
 		ClearSequence();
 	}
 
